In the combo box base class, the code that adds a placeholder when nothing matches spells out the same insertion twice. The code that picks the error text mixes early returns with a variable that is only sometimes reassigned, so it is hard to see which selections report nothing. Make both read plainly, with every entry, selection and message staying exactly as it is today.

When no entry matches the wanted value, both branches of the placeholder code do the same thing: they insert a new ComboBoxItem at index 0. Only the item differs. If toSet.Data equals NullItem, it is the prompt carrying selectItemResourceText and the no-selection flag; otherwise it carries the wanted data and name, with the not-found text appended and the not-found flag set. Because the insertion is written twice, a reader has to compare the two calls to learn that the position never varies, although the selectedIndex = 0 that follows depends on exactly that.

The error text has a different awkwardness. After the context check, error is known to be null, yet the chain carries on with it: two branches return directly, one assigns to error, and the final return hands back whatever is left. An ordinary entry therefore reports nothing only because it falls past every condition and the leftover null is returned. That is the most common good outcome, and it is the one the code never states.

For the placeholder I choose the item with a conditional expression and insert it once. A separate helper method would also work, but the choice is made in one place and is short, so a local keeps it beside the index it relies on. For the error text I use plain guards: a context error, then no selection, then the cases that report nothing, and finally the empty prompt. I keep the item == null guard apart from the last return, because an empty list without a selection has a count of 0 and would otherwise switch from noItemSelectedResourceText to noItemToSelectResourceText. I also keep testing IsNotFoundDefaultItem explicitly, even though !item.IsNoSelectedItem covers the placeholder built here. The ComboBoxItem constructor takes the two flags independently, and today the not-found flag wins if both are set.

Take a wanted value "C" that matches nothing and is not the null value. Now the else branch inserts "C" plus the not-found text at index 0, and the error chain returns null for it at the not-found check. Afterwards the conditional yields the same item, the single Insert puts it at index 0, and the combined guard returns null. Take instead the null value with no other entries. The prompt is then the only item, so Items.Count is 1 and noItemToSelectResourceText comes back both before and after; with two real entries the count is 3 and noItemSelectedResourceText comes back.

The derived boxes, such as the data function and export format ones, need no changes, since no signature moves and EqualItem is still called with toSet.Data first and NullItem second. A test should pin down the message for each kind of selection: none, ordinary, not found, prompt alone and prompt with other entries. It should also check that a context error beats all of them, and that either placeholder lands at index 0.

@@ -90,15 +90,10 @@
 			// not-found text at index 0, then A and B, and index 0 is selected.
 			if (selectedIndex < 0)
 			{
-				if (this.EqualItem(toSet.Data, this.NullItem))
-				{
-					this.Items.Insert(0, new ComboBoxItem(this.NullItem, string.Empty, this.selectItemResourceText, true));
-				}
-				else
-				{
-					this.Items.Insert(
-						0, new ComboBoxItem(toSet.Data, toSet.Name, toSet.Name + " " + this.notFoundResourceText, false, true));
-				}
+				ComboBoxItem placeholder = this.EqualItem(toSet.Data, this.NullItem)
+					? new ComboBoxItem(this.NullItem, string.Empty, this.selectItemResourceText, true)
+					: new ComboBoxItem(toSet.Data, toSet.Name, toSet.Name + " " + this.notFoundResourceText, false, true);
+				this.Items.Insert(0, placeholder);
 
 				selectedIndex = 0;
 			}
@@ -119,20 +114,20 @@
 			{
 				return error;
 			}
-			else if (item == null)
+
+			if (item == null)
 			{
 				return this.noItemSelectedResourceText;
 			}
-			else if (item.IsNotFoundDefaultItem)
+
+			// An ordinary entry is a valid choice, and a not-found placeholder is not reported
+			// here, so only the empty placeholder gets past this check.
+			if (item.IsNotFoundDefaultItem || !item.IsNoSelectedItem)
 			{
 				return null;
 			}
-			else if (item.IsNoSelectedItem)
-			{
-				error = this.Items.Count <= 1 ? this.noItemToSelectResourceText : this.noItemSelectedResourceText;
-			}
 
-			return error;
+			return this.Items.Count <= 1 ? this.noItemToSelectResourceText : this.noItemSelectedResourceText;
 		}
 
 		internal class ComboBoxItem
